When a user copies a row from the context menu of a building-detail grid, the focus stays on the source row, so on a long list the copy must be hunted for before it can be changed. After a copy, the focus should be on the copied row, ready for editing.

The copy branch in EditProc works out targetRow, the index of the first blank row or -1, and then either overwrites that row or appends a new one. Nothing in it touches the view afterwards, so the focus is left where it was. People usually copy a row to alter a field or two, so the next step is nearly always to find the copy. With an append it is at the end of the table, possibly out of sight, and it is easy to edit the source row by mistake.

The branch already knows the destination when it fills a blank row; only the append case loses it, because targetRow stays -1. If I set targetRow to Rows.Count just before Rows.Add, both cases end with the copy's table index. That index is not necessarily a row handle, since a sorted view orders rows differently, so I translate it with GetRowHandle before assigning FocusedRowHandle. Searching the table for matching values afterwards would be worse, because the source row holds the same values.

Take ten filled rows, indexes 0 to 9, with row 3 focused. Today the values go into a new row 10 and the focus stays on 3. With the change targetRow becomes 10 and, in an unsorted view, handle 10 takes the focus. If rows 0 and 1 are filled, row 2 is blank and row 0 is focused, row 2 is overwritten as before, but the focus now moves from 0 to 2. If a filter hides the copy, GetRowHandle gives a negative handle and the focus is left alone.

One consequence is noticeable: a second menu action straight after a copy now applies to the copy, which fits what the user sees as focused. How the source row is read does not change. Tests should pin down the append case, the blank-row case and a sorted view, checking both the table contents and the focused handle; running them on both grids is worthwhile, as they share this branch.

@@ -2,7 +2,8 @@
  * Handles the row context menu for two building-detail grids, the print button, grid cursor
  * feedback and form disposal. EditProc picks a grid view and its backing table from the menu's
  * form name, then either deletes the focused row after a yes/no prompt or copies it into the first
- * all-blank row or a new row. btnPrint_Click reads all control values through GetAllControlInfo
+ * all-blank row or a new row and moves the focus to the copy.
+ * btnPrint_Click reads all control values through GetAllControlInfo
  * and pushes fifteen totals into DM6.vTStr. It then decodes the hex-encoded ONLIST and UNLIST
  * strings into row counts and report tables, and registers them with qryMen600 before running the
  * report. GridView1_MouseMove shows a hand cursor over cells of the Setting column.
@@ -64,9 +65,21 @@
                 // and a new row is appended.
                 int targetRow = highestEmptyRow?.idx ?? -1;
                 if (targetRow < 0)
+                {
+                    // The appended row gets the index that equals the row count before the append.
+                    targetRow = OnTable.Rows.Count;
                     OnTable.Rows.Add(OnTable.Rows[GridView.FocusedRowHandle].ItemArray);
+                }
                 else
+                {
                     OnTable.Rows[targetRow].ItemArray = OnTable.Rows[GridView.FocusedRowHandle].ItemArray;
+                }
+
+                // The table index is translated to a row handle because a sorted view orders rows
+                // differently; the handle is negative when a filter hides the copy.
+                int targetHandle = GridView.GetRowHandle(targetRow);
+                if (targetHandle >= 0)
+                    GridView.FocusedRowHandle = targetHandle;
             }
 
         }
